A presentment row carries two fines, one for the juridical person and one for the official, but both are plain text. Anyone who needs a figure has to interpret that text first, and comparing or joining the raw strings gives nonsense. The row should offer each fine as an amount, and the two together as one total. A blank fine counts as zero. Text that is not clearly a single amount must be reported as unknown rather than guessed at, and then the total is unknown too. The existing text columns must keep their names, types and contents.

The row keeps FineSumJuridical and FineSumOfficial as string auto-properties, and the comment above the first one admits that totals and comparisons need parsing first. Nothing in the row does that parsing. Any code that wants a number therefore has to choose its own rules for separators, spaces and blanks, and two such places can easily disagree about the same row. The two columns live here, so the rule for reading them belongs here as well.

The cost of leaving it as text is easy to show. With "1 000,50" in the juridical column and "500" in the official one, adding the two properties yields the string "1 000,50500". An ordinal comparison puts "1000" before "900". With the new members the first pair reads as 1000.50 and 500, and the total is 1500.50.

Changing the properties to decimal would be the most direct cure, but it is the wrong one. The row is a flat register view, so its properties are probably filled from a query and bound to columns by name, and a changed type could break both. It would also throw away whatever a clerk typed that is not a number. I leave both strings exactly as they are and put the numeric reading beside them.

I make the readings methods, GetFineJuridical, GetFineOfficial and GetFineTotal, rather than get-only properties. If the platform maps or lists public properties by reflection, which is likely for a class of this shape but would have to be checked, an extra property could turn up as an unknown column. A method avoids that question and also signals that some work happens on each call.

Blank and unreadable text must not look the same. A row where only one side was fined is ordinary, so null, empty or whitespace text reads as 0 and lets the other side stand alone: null and "500" total 500. Text such as "see note" means there may be a fine whose size we do not know, so it reads as null. Adding two nullable decimals gives null when either one is null, so the total becomes unknown without any special branch. A report that silently dropped such a fine would be worse than one that says it cannot tell.

The harder question is what counts as readable. Parsing with the current culture would make the same row give different figures on different machines, so I fix the accepted forms instead: plain digits, or groups of three split by a single whitespace character, then optionally a comma or point with one or two digits. Once the text matches, I strip the whitespace, turn the comma into a point and parse with the invariant culture. In .NET the \s class also covers the non-breaking space, which often arrives with text pasted from a spreadsheet.

Simply removing all spaces and handing the rest to the parser would be shorter, but it makes mistakes that nobody would notice. "500 1000" would become 5001000, while the pattern refuses it because the second group has four digits. "1,000" would become 1, whereas three digits after the comma are now refused, since that could equally be a thousands separator. A minus sign or a currency word is refused too. One ambiguity remains: "500 300" matches as a grouped number and reads as 500300, because nothing in the text tells it apart from that.

The pattern puts no limit on a plain run of digits, so I keep TryParse rather than Parse; a run too long for decimal then gives null instead of an exception. The pattern sits in a static readonly field because register rows are probably created in large numbers and each should not build its own. The opening comment says the class holds only auto-properties, which stops being true, so it needs rewording, as does the remark on the fine columns.

Tests should pin the reading rule through the public methods. Null, "" and "  " give 0; "1000", "1 000", "1000,5" and "1000.50" give their amounts; "1,000", "500 1000", "-500" and "see note" give null. For the total, I would check two readable sides, one blank side, both blank giving 0, and one unreadable side giving null whichever column holds it. Running a few of these under a culture with a comma separator and one with a point would guard the invariant parsing, and a last check should confirm that the string properties return what was assigned.

@@ -2,13 +2,20 @@
  * Holds one flat register row for a presentment and the follow-up proceedings. It has parallel
  * Juridical* and Official* columns for protocol, resolution, article, punishment, fine, court and
  * note. Like the prescription view, it implements the platform's register, operation, checked and
- * inspectorate interfaces. It holds only auto-properties, with no validation or change
- * notification.
+ * inspectorate interfaces. The columns are auto-properties, with no validation or change
+ * notification; the only logic here reads the two fine columns as amounts.
  */
 namespace IS.DaldeNia.Core.Data
 {
 	public class PresentmentView : IS.DaldeNia.Platform.Core.Data.RegisterDomainObject, IOperationView, IS.DaldeNia.Platform.Core.Data.Interface.IRegisterViewDomainObject, IS.DaldeNia.Platform.Core.Data.Interface.IRegisterViewWithotOperationDateDomainObject, IS.DaldeNia.Platform.Core.Data.ICheckedDomainObject, IS.DaldeNia.Platform.Core.Data.IInspectorateDomainObject
 {
+/// <summary>
+/// Accepted forms of a fine sum: plain digits, or groups of three split by a space, with an
+/// optional fraction of one or two digits after a comma or a point.
+/// </summary>
+private static readonly System.Text.RegularExpressions.Regex FineSumFormat =
+	new System.Text.RegularExpressions.Regex(@"^(?:[0-9]+|[0-9]{1,3}(?:\s[0-9]{3})+)(?:[.,][0-9]{1,2})?$");
+
 public int? InspectorateCode { get; set; }
 public string PersonGroupName { get; set; }
 public string PersonName { get; set; }
@@ -38,9 +45,16 @@
 public System.DateTime? JuridicalResolutionCreatingDate { get; set; }
 public string JuridicalResolutionPunishment { get; set; }
 /// <summary>
-/// The fine sums are strings, so totals or comparisons need parsing first.
+/// The fine sums are strings, kept as entered. Use the GetFine methods for totals or comparisons.
 /// </summary>
 public string FineSumJuridical { get; set; }
+/// <summary>
+/// FineSumJuridical as an amount: 0 when blank, null when the text is not a single clear amount.
+/// </summary>
+public decimal? GetFineJuridical()
+{
+	return ReadFineSum(FineSumJuridical);
+}
 public string CourtNameJuridical { get; set; }
 public System.DateTime? ReferralToCourtDateJuridical { get; set; }
 public string NoteJuridicalProtocol { get; set; }
@@ -51,6 +65,13 @@
 public System.DateTime? OfficialResolutionCreatingDate { get; set; }
 public string OfficialResolutionPunishment { get; set; }
 public string FineSumOfficial { get; set; }
+/// <summary>
+/// FineSumOfficial as an amount, read by the same rules as GetFineJuridical.
+/// </summary>
+public decimal? GetFineOfficial()
+{
+	return ReadFineSum(FineSumOfficial);
+}
 public string CourtNameOfficial { get; set; }
 public System.DateTime? ReferralToCourtDateOfficial { get; set; }
 public string NoteOfficialProtocol { get; set; }
@@ -70,5 +91,29 @@
 public System.DateTime? OperationDate { get; set; }
 
         public PresentmentView() { }
+
+/// <summary>
+/// Both fines together, or null when either of them cannot be read.
+/// </summary>
+public decimal? GetFineTotal()
+{
+	return GetFineJuridical() + GetFineOfficial();
+}
+
+private static decimal? ReadFineSum(string text)
+{
+	if (string.IsNullOrWhiteSpace(text))
+		return 0m;
+
+	text = text.Trim();
+	if (!FineSumFormat.IsMatch(text))
+		return null;
+
+	string number = System.Text.RegularExpressions.Regex.Replace(text, @"\s", "").Replace(',', '.');
+	decimal sum;
+	if (!decimal.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out sum))
+		return null;
+	return sum;
+}
     }
 }
